The main window can add companies but cannot change one once it exists. If a name, address, GSTIN, PAN, mobile number, state or logo path is entered wrongly, the only route is to add the company again. That leaves a second row with a new Company_ID, while the old row keeps its wrong data and any records already tied to it. Users need to pick an existing company in the list, have all of its stored details brought back into the entry boxes, correct them, and save them onto the same company. They also need a way to back out of such an edit.

Today the company entry boxes feed exactly one action. button1_Click checks that a name and a state are present, then runs an Insert into Company with the seven values. GSTIN and PAN are upper-cased and the logo is stored as a file path. It then clears textBox1 to textBox6 and reloads the grid. Nothing ever writes to an existing Company row from this window. The grid shows only Company_ID, Company_Name, GSTIN and Company_State, so the address, PAN, mobile and photo path of a stored company cannot even be looked up here.

The cause is a missing mode rather than a bug. The form has no notion of which company, if any, the boxes currently describe. Adding that notion is the smallest thing that makes correction possible. I keep a private long, editCompanyId, which is 0 while adding and holds a Company_ID while that company's details fill the boxes. The save path reads it to choose between the existing Insert and an Update that ends with where Company_ID = @p7.

Take an example. "Sample Traders" is stored as Company_ID 4, with a GSTIN typed one character short. Under the present lines, the user retypes everything and clicks button1. The result is a new row, say Company_ID 9, and the grid lists "Sample Traders" twice. Opening the wrong one shows none of the earlier work. Under the new lines, the user right-clicks the row and chooses "Edit company details". The seven stored columns of row 4 load into the boxes, and the user fixes the GSTIN and clicks button1. The statement becomes an Update of Company_ID 4 with the same upper-casing and trimming as the insert. The boxes clear, and the grid reloads with a single "Sample Traders" showing the corrected GSTIN.

To start an edit I need a gesture the form does not yet have. button2 and the grid's double click both open the company in OpenCompany, and I leave them alone. Double click is already taken, and reusing button2 would break the existing opening behaviour. The designer file is not where a maintainer would want to hand-wire new behaviour, so I build a ContextMenuStrip in code and attach it to dataGridView1. It has two items, "Edit company details" and "Cancel editing". The constructor calls a setup method at its end, after InitializeComponent has created the grid, so the same ordering rule the constructor's comment states still holds.

A DataGridView does not move its current row on a right click. Without help, the menu would act on whatever row was selected before, not the one under the pointer. So the setup also handles CellMouseDown. For a right button on a real cell (row and column index both at least 0) it sets CurrentCell to that cell. The three other columns are plain visible columns from the select, so setting CurrentCell there is safe. Header clicks, where an index is -1, are ignored.

The menu's Opening handler enables the edit item only when there is a current row that is not the new-row placeholder. It enables the cancel item only while editCompanyId is non-zero. Loading for edit also guards against a null or new current row itself, since menu state can go stale. It re-reads the company from the database by Company_ID, because the grid lacks four of the seven columns. The id comes from Convert.ToInt64 of the cell, the same conversion button2 already uses, so concatenating it into the select yields a plain number. If the row no longer exists, the select returns nothing and the form stays in whatever mode it was already in. Null columns come back as DBNull, whose ToString is an empty string, so the boxes simply show blanks.

While editing, button1's caption changes to "Update" so the user can see the click will not create a new company. The designer's caption is captured in the constructor rather than hard-coded. Ending the edit restores whatever text the designer gave the button. Ending the edit is one method used by both the cancel item and a successful save. It zeroes editCompanyId, clears the six text boxes exactly as the current add path does, and restores the caption. comboBox1 is not cleared, matching today's add behaviour, where the state choice survives a save.

The validation at the top of button1_Click stays as it is and applies to updates too. A company cannot be saved with an empty name or no state, and the message text is unchanged. The Update writes the same seven columns with the same transformations as the Insert, so an edited company is stored in the same shape as a newly added one. Only the where clause decides which row changes, and the identity of the company never moves. Anything tied to Company_ID therefore still points at the corrected company.

There are a few edge cases worth naming. If the user starts editing one company and then right-clicks another and chooses edit, the second load simply overwrites editCompanyId and the boxes, which is the natural reading of the action. If LoadCompany reloads the grid during an edit, nothing is lost, because the edit state lives in the field, not in the grid. An OpenCompany window that is already open was given the company name in its constructor, so it probably keeps showing the old name until it is reopened. I accept that rather than reach into those windows from here.

Callers are unaffected. Program.cs and the test suites construct Global, and the tests use f, checklogin and LoadSetting, while other forms also read editenadispass. None of those change in name, type or behaviour, and the password and switch handling in button4_Click is untouched. Constructing a Global now also builds a context menu, which needs no database access beyond what the constructor already does. The comment at the top of the file and the class summary describe the window as only adding companies, so both get amended to mention editing and the right-click menu.

A test should pin down a few things. Saving with editCompanyId at 0 still inserts a row, and saving after loading company N for edit changes row N without adding a row, so the Company count stays the same. After the save, the boxes are empty and the next save inserts again. Cancelling an edit also returns the form to add mode without writing anything.

@@ -1,8 +1,9 @@
 /*
- * Lists the companies, adds new ones, opens a chosen one in its own OpenCompany window, and stores
- * the password with its three ask-before switches. The constructor loads the switches, the company
- * list and the state choices. The add and save handlers write to the database and then reload, so
- * the grid and the public flags follow the stored data.
+ * Lists the companies, adds new ones, edits the details of an existing one, opens a chosen one in
+ * its own OpenCompany window, and stores the password with its three ask-before switches. The
+ * constructor loads the switches, the company list and the state choices, and adds the grid's
+ * right-click menu for editing. The add/update and save handlers write to the database and then
+ * reload, so the grid and the public flags follow the stored data.
  */
 using System;
 using System.Data;
@@ -11,7 +12,7 @@
 namespace TalreFen
 {
     /// <summary>
-    /// The main window: the companies of the Company table, adding one, opening one in OpenCompany,
+    /// The main window: the companies of the Company table, adding or editing one, opening one in OpenCompany,
     /// and the password with the three switches that decide where it is asked (kept in Password_Setting).
     /// </summary>
     public partial class Global : Form
@@ -26,6 +27,10 @@
         public bool editenadispass = false;
         public bool deletenadispass = false;
         public bool adjustenadispass = false;
+        // Company_ID of the company whose details fill the entry boxes, or 0 while adding a new one.
+        private long editCompanyId = 0;
+        // button1's designer caption, restored when editing ends.
+        private string addButtonText;
 
         public Global()
         {
@@ -38,6 +43,8 @@
             DataTable dt = Database.Select("Select State_Name from States order by State_Name");
             foreach (DataRow dr in dt.Rows)
                 comboBox1.Items.Add(dr[0].ToString());
+            addButtonText = button1.Text;
+            SetupCompanyEditMenu();
         }
 
         internal void LoadSetting()
@@ -58,6 +65,58 @@
             dataGridView1.DataSource = Database.Select("Select Company_ID, Company_Name, GSTIN, Company_State from Company order by Company_Name");
         }
 
+        private void SetupCompanyEditMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem editItem = new ToolStripMenuItem("Edit company details");
+            ToolStripMenuItem cancelItem = new ToolStripMenuItem("Cancel editing");
+            editItem.Click += (s, e) => StartCompanyEdit();
+            cancelItem.Click += (s, e) => EndCompanyEdit();
+            menu.Items.Add(editItem);
+            menu.Items.Add(cancelItem);
+            // Editing needs a real row, and cancelling only makes sense while a company is being edited.
+            menu.Opening += (s, e) =>
+            {
+                editItem.Enabled = dataGridView1.CurrentRow != null && !dataGridView1.CurrentRow.IsNewRow;
+                cancelItem.Enabled = editCompanyId != 0;
+            };
+            dataGridView1.ContextMenuStrip = menu;
+            // A right click selects the row it lands on, so the menu acts on that company.
+            dataGridView1.CellMouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                    dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            };
+        }
+
+        private void StartCompanyEdit()
+        {
+            if (dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.IsNewRow)
+                return;
+            long id = Convert.ToInt64(dataGridView1.CurrentRow.Cells[0].Value);
+            // The grid holds only four columns, so the full details are read back from Company.
+            DataTable dt = Database.Select("Select Company_Name, Company_Address, Company_State, GSTIN, PAN, Mobile, Photos from Company where Company_ID = " + id);
+            if (dt.Rows.Count == 0)
+                return;
+            DataRow dr = dt.Rows[0];
+            editCompanyId = id;
+            textBox1.Text = dr[0].ToString();
+            textBox2.Text = dr[1].ToString();
+            comboBox1.Text = dr[2].ToString();
+            textBox3.Text = dr[3].ToString();
+            textBox4.Text = dr[4].ToString();
+            textBox5.Text = dr[5].ToString();
+            textBox6.Text = dr[6].ToString();
+            button1.Text = "Update";
+        }
+
+        private void EndCompanyEdit()
+        {
+            editCompanyId = 0;
+            textBox1.Text = textBox2.Text = textBox3.Text = textBox4.Text = textBox5.Text = textBox6.Text = "";
+            button1.Text = addButtonText;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             if (textBox1.Text.Trim() == "" || comboBox1.Text == "")
@@ -66,10 +125,15 @@
                 return;
             }
             // GSTIN and PAN are upper-cased before saving, and the logo is stored as the chosen
-            // file path.
-            SqlParam.Execute("Insert into Company (Company_Name, Company_Address, Company_State, GSTIN, PAN, Mobile, Photos) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                textBox1.Text.Trim(), textBox2.Text.Trim(), comboBox1.Text, textBox3.Text.Trim().ToUpper(), textBox4.Text.Trim().ToUpper(), textBox5.Text.Trim(), textBox6.Text.Trim());
-            textBox1.Text = textBox2.Text = textBox3.Text = textBox4.Text = textBox5.Text = textBox6.Text = "";
+            // file path. While a company is being edited its own row is updated instead of a new
+            // one being inserted.
+            if (editCompanyId == 0)
+                SqlParam.Execute("Insert into Company (Company_Name, Company_Address, Company_State, GSTIN, PAN, Mobile, Photos) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                    textBox1.Text.Trim(), textBox2.Text.Trim(), comboBox1.Text, textBox3.Text.Trim().ToUpper(), textBox4.Text.Trim().ToUpper(), textBox5.Text.Trim(), textBox6.Text.Trim());
+            else
+                SqlParam.Execute("Update Company set Company_Name = @p0, Company_Address = @p1, Company_State = @p2, GSTIN = @p3, PAN = @p4, Mobile = @p5, Photos = @p6 where Company_ID = @p7",
+                    textBox1.Text.Trim(), textBox2.Text.Trim(), comboBox1.Text, textBox3.Text.Trim().ToUpper(), textBox4.Text.Trim().ToUpper(), textBox5.Text.Trim(), textBox6.Text.Trim(), editCompanyId);
+            EndCompanyEdit();
             LoadCompany();
         }
 
